The wizard base view repeats the same guards over and over. The settings links are enabled or disabled through copies of one null check and one inverted assignment, the print-complete link has yet another copy, and the title and back colour setters each spell out the same test on the parent form. Adding a link or correcting a rule means touching several places that must agree. State each rule once. Behaviour must stay as it is: links that are not set are skipped, the print-complete link stays separate, and a missing or disposed form is ignored.

DisableWizardSettings handles four links: change printer, key upload, load reserved package and about. For each it checks that the property is not null and then assigns Enabled from !disable. The four blocks differ only in the property name, and that name appears twice in each. DisableWizardPrintComplete holds a fifth block of the same shape. Nothing is wrong with the results today; the trouble is that one small rule is written out five times.

The form setters have a smaller version of the same problem. SetTitle and SetBackColor both ask whether ParentForm is non-null and not disposed before they touch it. The two conditions are logically identical, though even their spacing differs, which shows how copies drift. The comment in SetTitle explains the rule, while SetBackColor relies on it without saying so.

The risk in the link blocks is a copy slip. Because each property is named once in the check and once in the assignment, a pasted block with only one name changed still compiles, and it either throws on a link that was never set or silently leaves one alone. The inversion is also easy to lose: the parameter says disable while the control property says Enabled. I want the null check and the negation to live in one place, so that a method lists only which links it governs.

For the links I choose a small private static helper that takes a LinkLabel and the disable flag. It needs no state from the view, and it keeps the same polarity as the public methods, so callers pass disable straight through and only the helper negates it. A loop over an array of the four links would also work, but it allocates an array and still needs the null check in its body, for no gain in clarity. The null-conditional operator is tempting, but in the C# versions this code is likely built with it cannot stand on the left of an assignment, so an explicit check stays.

For the form I prefer a private boolean property over a helper that takes a delegate. With only two users, wrapping each assignment in a lambda would hide a plain statement behind more machinery than it saves. A named condition leaves both setters reading as they do now, with the assignment to ParentForm.Text or ParentForm.BackColor still in view. The property evaluates ParentForm afresh on each call, which matters because the view can be placed into a form or taken out of one later; storing the answer would be wrong.

Take DisableWizardSettings(true) when the key upload link is null and the other three are set. At present the three links get Enabled = false and the key upload block is skipped. With the helper, the null argument fails the same check and the other three receive !true, which is false, in the same order as before. Passing false gives them Enabled = true. Likewise SetTitle("Step 2") on a view with no parent form does nothing either way, and with a live form its Text becomes "Step 2".

I keep DisableWizardPrintComplete as its own method rather than folding its link into the settings group. The comment in DisableWizardSettings says that link is deliberately left alone there, and callers probably rely on switching it independently. Sharing the helper does not blur that, because each public method still decides which links it passes. The public signatures do not change, both new members are private, and subclasses are unaffected. The existing comments remain true, so none of them needs rewording.

A test should use a small subclass, since the constructor is probably not open to outside code. It should set some links and leave others null, call DisableWizardSettings with true and then false, and check Enabled on each set link while confirming that the print-complete link does not move. A second case should do the same for DisableWizardPrintComplete, including a null link. For the form, it is enough to check that SetTitle and SetBackColor change a live parent and do nothing, without throwing, when there is no parent.

@@ -99,11 +99,16 @@
             });
         }
 
+        /// <summary>
+        /// True while the view sits inside a form that has not been disposed.
+        /// </summary>
+        private bool HasLiveParentForm { get { return ParentForm != null && !ParentForm.IsDisposed; } }
+
         public void SetTitle(string text)
         {
             // Does nothing while the view is not inside a form, or after that form has been
             // disposed.
-            if (ParentForm!=null && !ParentForm.IsDisposed)
+            if (HasLiveParentForm)
             {
                 ParentForm.Text = text;
             }
@@ -111,7 +116,7 @@
 
         public void SetBackColor(Color color)
         {
-            if (ParentForm != null && !ParentForm.IsDisposed)
+            if (HasLiveParentForm)
             {
                 ParentForm.BackColor = color;
             }
@@ -219,32 +224,23 @@
         {
             // Passing true turns Enabled off on each of these links that has been set. The
             // print-complete link is left alone here and has its own method below.
-            if (WizardChangePrinterControl != null)
-            {
-                WizardChangePrinterControl.Enabled = !disable;
-            }
-
-            if (WizardKeyUploadControl != null)
-            {
-                WizardKeyUploadControl.Enabled = !disable;
-            }
-
-            if (WizardLoadReservedPackageControl != null)
-            {
-                WizardLoadReservedPackageControl.Enabled = !disable;
-            }
-
-            if (WizardAboutControl != null)
-            {
-                WizardAboutControl.Enabled = !disable;
-            }
+            SetLinkDisabled(WizardChangePrinterControl, disable);
+            SetLinkDisabled(WizardKeyUploadControl, disable);
+            SetLinkDisabled(WizardLoadReservedPackageControl, disable);
+            SetLinkDisabled(WizardAboutControl, disable);
         }
 
         public void DisableWizardPrintComplete(bool disable)
         {
-            if (WizardPrintCompleteControl != null)
-            {
-                WizardPrintCompleteControl.Enabled = !disable;
+            SetLinkDisabled(WizardPrintCompleteControl, disable);
+        }
+
+        private static void SetLinkDisabled(LinkLabel link, bool disable)
+        {
+            // A link that has not been set is skipped.
+            if (link != null)
+            {
+                link.Enabled = !disable;
             }
         }
 
